When a COM call fails, the HRESULT holders for the call result and for the COM start show up in the debugger and in watch windows only as a signed decimal, for example -2147024809. That is hard to match against documented error codes. They should show the code in hexadecimal and say whether it failed. The COM start should also say whether it still needs to be balanced.

Both `hrx` and `ComInit` are thin wrappers around one `int m_hr`. They have no members beyond that field. A debugger therefore shows them as the type name, or shows the field as a plain signed integer. HRESULTs are documented and searched for in hexadecimal. A failure code is negative as an `int`, so E_INVALIDARG shows as -2147024809 instead of 0x80070057. The sign bit is the whole meaning of success or failure, and it is lost in the decimal form. These are the two values someone inspects first when a build call throws or COM will not start. Making them readable is the most useful diagnostic this file can offer.

These types are read and written by raw offset, and the file comment says so. I must not add a field or change the order of fields. I considered a `ToString` override, but that is a general-purpose change that callers might start depending on in messages. Instead I use `DebuggerDisplay` attributes that point at private read-only properties. Properties take no storage, so the size and layout of both structs stay exactly as they are. The formatting itself goes in one static helper on `hrx`, so both types describe a code the same way. The helper is internal, so a later log line in this program can reuse it. The import of System.Diagnostics is the only other change.

The helper prints the value with `X8`. For an `Int32`, that gives the two's-complement bits, so negative codes come out correctly. It then adds "failed" when the value is below zero and "succeeded" otherwise, which mirrors FAILED and SUCCEEDED. For `ComInit` I add a note on whether there is a start to balance. The type's comment says UninitializeCom balances only a successful start, so the note follows the same sign test. S_FALSE, meaning COM was already started on the thread, counts as success and still needs balancing. That probably matches what UninitializeCom checks, which I should confirm when I read it.

Here are some examples. An `hrx` holding 0 shows today as m_hr = 0 and will show "0x00000000 (succeeded)". An `hrx` holding -2147024809 will show "0x80070057 (failed)". A `ComInit` holding -2147417850, the code for a thread already started in the other apartment mode, will show "0x80010106 (failed), nothing to uninitialize". A `ComInit` holding 1 will show "0x00000001 (succeeded), to be uninitialized".

No caller has to change. The existing declaration `hrx hr;` and all offset-based access behave as before, because no field moves. A test should check that `hrx.Describe` gives those exact strings for 0, 1, and int.MinValue ("0x80000000 (failed)"). It should also check that `sizeof(hrx)` and `sizeof(ComInit)` stay at 4 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 // The native types that src/Module1.cs reaches through pointers. Module1 reads and writes them at
 // raw offsets, so a type that is only pointed at holds nothing here; a type that new code
@@ -8,17 +9,37 @@
 /// <summary>
 /// An HRESULT that throws as soon as it holds a failure (InitHResult, AssignHResult).
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal struct hrx
 {
     internal int m_hr;
+
+    /// <summary>
+    /// The HRESULT as the debugger shows it: hexadecimal, with whether it failed.
+    /// </summary>
+    private string DebuggerText => Describe(m_hr);
+
+    /// <summary>
+    /// Formats an HRESULT as eight hex digits, then "succeeded" or "failed" by its sign bit.
+    /// </summary>
+    internal static string Describe(int hr)
+    {
+        return string.Format("0x{0:X8} ({1})", hr, hr < 0 ? "failed" : "succeeded");
+    }
 }
 
 /// <summary>
 /// The HRESULT of CoInitializeEx, kept so that UninitializeCom balances only a successful start.
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal struct ComInit
 {
     internal int m_hr;
+
+    /// <summary>
+    /// The start's HRESULT and whether UninitializeCom has a start to balance.
+    /// </summary>
+    private string DebuggerText => hrx.Describe(m_hr) + (m_hr < 0 ? ", nothing to uninitialize" : ", to be uninitialized");
 }
 
 /// <summary>
